A locale preference such as the one in the US English presets is supposed to favour text in that exact locale, but today it is credited when an entry shares only the language or only the country. An es-US entry earns the full locale weight under an English preset, so Spanish text can tie with English text and both come back as "best"; en-GB text is likewise treated as en-US. Locale preferences should count only when both language and region match. An entry with a neutral locale such as plain "en" should still count on language. Language-only and country-only preferences must keep working as they do.

In getScore every preference entry goes through the same chain of checks. The language check comes first, then the country check, then standard, then type. Each check adds pref.value and continues when it matches. AddLocalePreference stores a single entry that carries both a two-letter language and a two-letter region code. So when that entry reaches the chain, a match on the language alone earns the whole weight, and if the language misses, a match on the region alone earns it too. The comment on MultistringPrefEntry already says a locale entry sets both fields, but nothing in the scoring makes them both count.

Here is a concrete case, assuming the presets' English locale is probably en-US. Take USEnglishLong, which weighs the locale at 10, LongDescription at 10, ShortDescription at 1 and JCAHO at 5. Give it a multistring with "tablet" in en-US as a LongDescription and "comprimido" in es-US as a LongDescription with ConsumerText. Today "tablet" scores 10 + 10 = 20. "comprimido" misses on language but its region is US, so it also scores 10 + 10 = 20. getBestEntry returns both as a tie. An en-GB LongDescription entry would score 20 as well. With the fix, "tablet" still scores 20, while "comprimido" and the en-GB entry score 10 and are no longer among the best.

The fix belongs in getScore. I give a locale entry, recognised by having both language and country set, its own branch ahead of the existing chain. It scores when the entry's language matches and the region matches as well. It also scores when the entry's locale is neutral, because a neutral culture has no region to contradict the preference and RegionInfo cannot be built from it anyway. That keeps a plain "en" entry credited under an en-US preference, as it is today. After this branch the loop continues either way. A locale entry has no standard or type, so skipping the remaining checks loses nothing. Language-only entries from AddLanguagePreference and country-only entries from AddCountryPreference still fall through to the original checks unchanged, in the same order.

I considered splitting a locale preference into two entries in AddLocalePreference, one for the language and one for the country. That would double-count and change ToString, Equals and hashing of existing preferences, so the stored shape stays as it is and only the scoring reads it differently. To avoid repeating the two-letter and three-letter comparisons in two places, I move them into two small static helpers, one for language and one for country. The country helper builds the RegionInfo from the LCID exactly as the current code does, including for entries whose preference has no country. So type and standard preferences keep today's behaviour on cultures where RegionInfo would fail.

The fallback in BestEntry builds a temporary preference from the first entry's locale at weight 100, or only its language when that locale is neutral. It benefits from the same rule: entries in the same language but another region no longer look as close to the first entry as entries in its own locale. The plural fallback and the tie handling in getBestEntry are untouched.

Several comments become wrong or incomplete and have to change with it. The summary on USEnglishLong presents its 25 and 16 totals as true for any English entry, so it has to say the locale weight goes only to entries in the preset's own locale. The MultistringPrefEntry summary should say both fields of a locale entry must match. The getScore summary needs the new rule ahead of its "first check wins" order. The comment in AddLocalePreference claims the stored codes are simply "the form getScore compares" and should say how they are compared now.

Callers that format through Multistring's global default, USEnglishLongTallman, will notice the difference. Multistrings that mix English and Spanish text for the same country now resolve to the English entry instead of returning both. That is the point of the change, but it does alter what those callers display.

A test should pin down three things. An es-US entry ranks below an en-US entry of the same type under USEnglishLong, and an en-GB entry gets no locale weight there. A neutral "en" entry still gains the locale weight. A preference built with AddLanguagePreference("en", …) still credits en-GB, and one built with AddCountryPreference("US", …) still credits es-US, so the single-field preferences are shown to be unaffected.

@@ -39,8 +39,10 @@
 			null, 0);          // Standard, value
 
 		/// <summary>
-		/// With these weights an English, long-description, JCAHO entry scores 10 + 10 + 5 = 25,
-		/// while an English short-description JCAHO entry scores 10 + 1 + 5 = 16.
+		/// With these weights a long-description, JCAHO entry in the preset's locale scores
+		/// 10 + 10 + 5 = 25, while a short-description JCAHO entry in that locale scores
+		/// 10 + 1 + 5 = 16. English from another region, or another language in the same region,
+		/// gets no locale weight.
 		/// </summary>
 		public static readonly MultistringPreference USEnglishLong = new MultistringPreference(
 			"(US/EN Long)",    // Name
@@ -207,7 +209,7 @@
 
 		/// <summary>
 		/// Holds one weighted criterion. Normally only one of language, country, type or standard
-		/// is set, but a locale entry sets both language and country.
+		/// is set, but a locale entry sets both language and country, and then both have to match.
 		/// </summary>
 		[Serializable]
 		private class MultistringPrefEntry
@@ -426,9 +428,11 @@
 		}
 
 		/// <summary>
-		/// Each criterion adds its weight at most once. Because of the continue statements, only
-		/// the first check that matches counts, in this order: language, country, standard, type,
-		/// plural. Entries whose plural flag differs from isPlural score 0.
+		/// Each criterion adds its weight at most once. A locale criterion counts only when the
+		/// entry's locale matches both its language and its region; an entry with a neutral locale
+		/// is matched on language alone. For the other criteria, only the first check that matches
+		/// counts, in this order: language, country, standard, type, plural. Entries whose plural
+		/// flag differs from isPlural score 0.
 		/// </summary>
 		private int getScore(MultistringEntry currEntry, bool isPlural)
 		{
@@ -438,9 +442,20 @@
 			{
 				if (isPlural == currEntry.IsPlural)
 				{
-					// Accepts either the two-letter or the three-letter ISO language code.
-					if ((pref.language == currEntry.Locale.TwoLetterISOLanguageName) ||
-						(pref.language == currEntry.Locale.ThreeLetterISOLanguageName))
+					// A locale criterion sets both language and country. A neutral entry locale
+					// has no region to compare, so its language decides.
+					if ((pref.language != null) && (pref.country != null))
+					{
+						if (MatchesLanguage(pref.language, currEntry.Locale) &&
+							(currEntry.Locale.IsNeutralCulture || MatchesCountry(pref.country, currEntry.Locale)))
+						{
+							score += pref.value;
+						}
+
+						continue;
+					}
+
+					if (MatchesLanguage(pref.language, currEntry.Locale))
 					{
 
 						score += pref.value;
@@ -452,8 +467,7 @@
 					// those entries are only matched on language, standard and type.
 					if (!currEntry.Locale.IsNeutralCulture)
 					{
-						if ((pref.country == new RegionInfo(currEntry.Locale.LCID).TwoLetterISORegionName) ||
-							(pref.country == new RegionInfo(currEntry.Locale.LCID).ThreeLetterISORegionName))
+						if (MatchesCountry(pref.country, currEntry.Locale))
 						{
 							score += pref.value;
 
@@ -487,6 +501,26 @@
 			return score;
 		}
 
+
+		/// <summary>
+		/// Accepts either the two-letter or the three-letter ISO language code.
+		/// </summary>
+		private static bool MatchesLanguage(string language, CultureInfo locale)
+		{
+			return (language == locale.TwoLetterISOLanguageName) ||
+				(language == locale.ThreeLetterISOLanguageName);
+		}
+
+		/// <summary>
+		/// Accepts either the two-letter or the three-letter ISO region code. The locale must not
+		/// be neutral, since RegionInfo cannot be built from it.
+		/// </summary>
+		private static bool MatchesCountry(string country, CultureInfo locale)
+		{
+			RegionInfo region = new RegionInfo(locale.LCID);
+			return (country == region.TwoLetterISORegionName) ||
+				(country == region.ThreeLetterISORegionName);
+		}
 
 		/// <summary>
 		/// Returns an array of all the available preferences.
@@ -694,8 +728,9 @@
 			// constructor throw.
 			RegionInfo region = new RegionInfo(locale.Name);
 			
-			// Stores the two-letter language code together with the two-letter region code, the
-			// form getScore compares, in a single entry.
+			// Stores the two-letter language code together with the two-letter region code in a
+			// single entry. getScore credits it only when an entry's locale matches both, so en-GB
+			// or es-US entries do not count for an en-US preference.
 			AddEntry(new MultistringPrefEntry(value,
 				locale.TwoLetterISOLanguageName, region.TwoLetterISORegionName,
 				null, null));
